The example runner always starts the screen with an empty context table, so there is no way to try a callout hook that reads values the runtime would normally have placed in htContextItems. Anything typed after the fourth argument is silently dropped. The output also shows only the table's entry count, so a hook that changes a value without changing the count is invisible. I want optional key=value arguments after the tab name that pre-load the table before the first hook, with a malformed one rejected up front. When such items are given, the run should end by listing the table's final keys and values.

Today Main looks at args.Length only to make sure there are at least four arguments. The comment above that test says plainly that arguments after the fourth are ignored. The shared Hashtable is then created empty, just before the session manager is wrapped in ISManager. Every hook that takes the table gets that empty table by ref, starting with Constructor_Start, and sees whatever earlier hooks put into it. That shows how the table evolves when nothing seeds it. It cannot show how a hook behaves when the runtime hands it a table that already holds entries, and that is the case the callouts are written for.

The output has a second gap, and the Text method admits it in a comment. A Hashtable prints as htContextItems(N items) and nothing more, so changed contents with the same count look alike. Seeding the table would be only half useful if I could not see afterwards what the hooks did with the seeded values. So the feature has two sides. Extra arguments of the form key=value go into the table before the walk starts, and when any were given, Main prints the table's final contents after the walk.

The parsing has to run before anything is called. The doc comment on Main promises that bad arguments return 1 and call nothing, and the existing check returns before Activator.CreateInstance and StartRequest. I put the loop over args[4] onwards right after the tScreen check and before the screen is built. That means the table has to be declared there too, so I move the declaration, along with its comment about sharing and by-ref replacement, up to that spot. The later declaration disappears, and ISManager's line stays where it is.

For each extra argument I split at the first '=' with IndexOf. If the index is below 1, meaning there is no '=' or the key would be empty, the run prints "bad item <arg>; usage: ..." and returns 1. Otherwise the key is the text before the '=' and the value is everything after it. A value may itself contain '=' or be empty: "url=a=b" gives key url and value "a=b", and "note=" gives an empty string. I store with the indexer rather than Add, so a repeated key takes the last value instead of throwing ArgumentException. That seems kinder for a command-line tool, and I say so in a comment. Keys and values stay strings. I do not try to guess numbers or booleans, because the hooks would have to cast anyway and a guess could hide a type mismatch the developer ought to see.

Now there are two failure messages and a third one, and all of them end with the usage text. So I lift that text into a constant next to Void and append the optional part to it: "[key=value ...]". The usage tail is the only change a current failing run would notice. The test checks only the part before "; usage:", and "missing arguments" and "no class X in woaddmmr_" stay character for character.

I considered a different shape: a flag argument that switches the Hashtable printing in Show to full contents on every line. I decided against it. It would make each of the roughly forty lines that show the table very long, and it would change Text, which every argument goes through. A single listing at the end answers the question that matters, namely what the hooks left behind, and it leaves the per-call format alone. I also considered printing the listing on every run. But the current output is what the callout test reads, and a plain four-argument run should keep printing exactly what it prints now. So I remember whether any items were given (args.Length > 4) and print the listing only then.

The listing goes just before the "messages:" line. That keeps the messages count and its entries at the very end, where the comment says the test looks for "messages: 0". It starts with "items: N" and then prints one indented line per entry, in the same style as the message entries. Hashtable enumeration order depends on hashing, so two runs with the same items could print them in different orders. I build the strings "key = value" with Text, so string keys and values appear quoted just as they do in the call lines, and then sort them ordinally. Sorting the formatted strings rather than the keys also copes with a hook that adds a non-string key, which Text still prints through ToString.

Main's own comments say a hook may swap in another table by ref. That replacement could be null, and calling Count on null would crash at the very end. Since the listing belongs to this feature, I print "items: null" in that case, which matches how Text prints a null argument elsewhere.

An example: with the arguments woaddmmrent btnSave Click tabMain the output is unchanged. The first line is Constructor_Start(htContextItems(0 items)) followed by whatever the hook returns, there is no items listing, and the last line is still the messages count. With woaddmmrent btnSave Click tabMain mode=edit ou=2, the current code ignores the last two arguments and behaves exactly as above. Under the new code the first line shows htContextItems(2 items). If the hooks leave the table alone, the lines just before the messages count read items: 2, then "mode" = "edit", then "ou" = "2", each indented by two spaces and in that order, because "mode" sorts before "ou". If a hook adds a third entry, the count and the listing both show it.

A malformed extra makes a clear difference. With woaddmmrent btnSave Click tabMain mode, the current code runs the whole walk and returns 0. The new code prints "bad item mode; usage: example.exe <class> <controlID> <eventName> <tabName> [key=value ...]" and returns 1 without creating the screen or touching HttpContext.Current. The same applies to "=edit", whose '=' sits at index 0. This is a deliberate change for anyone who passed stray extra arguments before, and it is the reason the comment on the length test has to stop saying they are ignored.

Several comments become false or incomplete and need fixing. These are the header line describing the run, the claim about arguments after the fourth, the Constructor_Start comment that quotes the expected first line with 0 items (true now only when no items are given), and the Text comment, which should point to the closing listing as the place where contents are visible. The comment above the messages loop about the count line being last stays true, because the listing comes before it.

The class-name lookup stays as it is. When there are fewer than four arguments, args[0] is still never read, because the extra loop starts at index 4 and runs only after the tScreen check has passed.

Tests should cover a few cases. A run with one seeded pair should report one item on the first line and list the pair before "messages:". A run with a duplicated key should keep the last value. A run with an argument lacking '=' should return 1 and print text beginning "bad item". And the existing four-argument expectations should hold unchanged, including the absence of any "items:" line.

@@ -1,6 +1,7 @@
 // Plays the web runtime's part for one screen class of woaddmmr_: loads it by name, keeps the
 // session manager stand-in in the session under "SessionManager", walks the screen through its
-// stages with one shared Hashtable, and prints one line a call.
+// stages with one shared Hashtable, which key=value arguments after the fourth may seed, and
+// prints one line a call.
 using System;
 using System.Collections;
 using System.IO;
@@ -26,6 +27,12 @@
         static readonly object Void = new object();
 
         /// <summary>
+        /// The usage text that follows "; usage: " in every failure message. The items in brackets
+        /// are optional and seed the shared table.
+        /// </summary>
+        const string Usage = "example.exe <class> <controlID> <eventName> <tabName> [key=value ...]";
+
+        /// <summary>
         /// Wraps the out parameter sTargetURL so that it prints as out sTargetURL = "" rather than
         /// as a bare quoted string. Text falls through to ToString for any type it does not know.
         /// </summary>
@@ -43,7 +50,7 @@
         public static int Main(string[] args)
         {
             // The length test runs first, so args[0] is never read when fewer than four arguments
-            // are given, and arguments after the fourth are ignored. The name is
+            // are given. Arguments after the fourth are read as items further down. The name is
             // assembly-qualified, and this overload of Type.GetType returns null when no such type
             // is found. For "woaddmmrent" it looks up "woaddmmr_.woaddmmrent, woaddmmr_".
             Type tScreen = args.Length < 4 ? null : Type.GetType("woaddmmr_." + args[0] + ", woaddmmr_");
@@ -51,9 +58,30 @@
             {
                 // One message covers both failures, and the tests check only the part before ";
                 // usage:".
-                Console.WriteLine((args.Length < 4 ? "missing arguments" : "no class " + args[0] + " in woaddmmr_") + "; usage: example.exe <class> <controlID> <eventName> <tabName>");
+                Console.WriteLine((args.Length < 4 ? "missing arguments" : "no class " + args[0] + " in woaddmmr_") + "; usage: " + Usage);
                 return 1;
             }
+
+            // One table is shared by every hook and passed by ref. A hook may add entries or swap
+            // in another table, and later calls then see the replacement. Arguments after the
+            // fourth seed it, one entry per key=value pair split at the first '=', so a value may
+            // hold '=' or be empty. They are read before the screen is built, so a malformed one
+            // stops the run with nothing called.
+            Hashtable htContextItems = new Hashtable();
+            for (int i = 4; i < args.Length; i++)
+            {
+                // No '=' at all, or an empty key, is rejected.
+                int nEquals = args[i].IndexOf('=');
+                if (nEquals < 1)
+                {
+                    Console.WriteLine("bad item " + args[i] + "; usage: " + Usage);
+                    return 1;
+                }
+                // A later pair with the same key replaces the earlier one.
+                htContextItems[args[i].Substring(0, nEquals)] = args[i].Substring(nEquals + 1);
+            }
+            // Remembered so that the closing listing appears only when items were given.
+            bool bShowItems = args.Length > 4;
             // The class needs a public parameterless constructor. Each of the three casts below
             // throws InvalidCastException if the class lacks that interface.
             object oScreen = Activator.CreateInstance(tScreen);
@@ -69,9 +97,6 @@
             SessionManager sessionManager = new SessionManager();
             StartRequest(sessionManager);
 
-            // One table is shared by every hook and passed by ref. A hook may add entries or swap
-            // in another table, and later calls then see the replacement.
-            Hashtable htContextItems = new Hashtable();
             ISessionManager ISManager = sessionManager;
             IMessage IMsg = sessionManager.GetMessageObject();
             // Both are null because the hooks that take them only receive them by ref, and Main
@@ -90,8 +115,9 @@
             bool bServiceResult = true;
 
             // Arguments are evaluated left to right, so htContextItems is read after the hook has
-            // returned and shows its state after the call. The test expects the first line
-            // "Constructor_Start(htContextItems(0 items)) -> True".
+            // returned and shows its state after the call. With no items given, the test expects
+            // the first line "Constructor_Start(htContextItems(0 items)) -> True"; seeded items
+            // raise the count.
             Show("Constructor_Start", callout.Constructor_Start(ref htContextItems), htContextItems);
             // Void hooks are called as statements and then shown with Void, so their line has no
             // result part.
@@ -222,6 +248,27 @@
             Show("GetContextValue", ISMContext.GetContextValue(sContextName), sContextName);
             Show("GetContextValue_End", callout.GetContextValue_End(ref sContextName, ref htContextItems), sContextName, htContextItems);
 
+            // The listing appears only when items were given, so a four-argument run prints what it
+            // always has. It shows the table as the last hook left it, one entry a line, sorted by
+            // the printed text so the order does not hang on hashing. A hook may have swapped in
+            // null, which prints as "items: null".
+            if (bShowItems)
+            {
+                if (htContextItems == null)
+                    Console.WriteLine("items: null");
+                else
+                {
+                    string[] asItems = new string[htContextItems.Count];
+                    int nItem = 0;
+                    foreach (DictionaryEntry deItem in htContextItems)
+                        asItems[nItem++] = Text(deItem.Key) + " = " + Text(deItem.Value);
+                    Array.Sort(asItems, StringComparer.Ordinal);
+                    Console.WriteLine("items: " + asItems.Length);
+                    foreach (string sItem in asItems)
+                        Console.WriteLine("  " + sItem);
+                }
+            }
+
             // Each entry is printed with its five values joined by " | ", in the order AddMessage
             // took them. With no messages this count line is the last line, which the test checks
             // as "messages: 0".
@@ -286,8 +333,9 @@
             // it is.
             if (o is string)
                 return "\"" + o + "\"";
-            // Only the entry count is printed, never the keys or values, so changed contents with
-            // the same count look alike.
+            // Only the entry count is printed here, never the keys or values, so changed contents
+            // with the same count look alike. When items are given on the command line, the
+            // listing at the end of Main shows the keys and values.
             if (o is Hashtable)
                 return "htContextItems(" + ((Hashtable)o).Count + " items)";
             if (o is XmlNode)
